There is no way to ask which interface strings a language still lacks. A missing or empty entry quietly falls back to English or to the Chinese source, so untranslated text goes unnoticed. Translators and tests need a list of the untranslated keys for a language.

Today `Lookup` hides every gap. For a language other than Chinese it tries that language's table and treats an empty value as missing. For most languages it then tries the English table. In the end it returns the source text after the first bar. That keeps the interface readable, but it also means a table can drop half its entries and nothing reports it. The only place that knows which keys exist is the English table, and `Localizer.English` already exposes it.

I'll add a public method that takes a `UiLanguage` and returns the keys of the English table for which that language has no usable translation. A usable translation is one that is present and non-empty, the same rule `Lookup` applies. The keys come back in ordinal order, so the result is stable for tests and for diffing. I compare against English rather than against the union of all tables. English is the table most other languages fall back to, so it works as the catalogue of keys. This also needs no change to how tables load or are cached. It goes through `Table`, so a table swapped in with `Use` is what gets checked.

The edge cases are these. Chinese is the source language and always uses the key's own text, so it returns an empty list. For English the language table is the English table itself, so the result is only the English keys whose value is empty. Those keys are exactly the ones that fall through to the source text. Traditional Chinese is still checked against the English keys, even though its lookups skip English and go to the source. A key it lacks is untranslated either way. I'll also extend the header comment to mention this query. A test should pin down three things: Chinese gives nothing, a table installed with `Use` that lacks a key reports that key, and an empty value counts as missing.

For example, suppose German's table has "已复制" → "Copied" but a later `Use` installs a German table without that key. Today `Localizer.In(UiLanguage.German, "已复制")` silently returns English's entry, and nothing flags it. With the new method, asking for German's missing keys includes "已复制". If the installed table maps it to "", the key is listed as well, because `Lookup` would skip that value too.

@@ -3,6 +3,7 @@
  * assembly's resources on first use and caches it, and Use swaps or drops a cached table. Lookup
  * tries the language's table, then English, then the source text carried in the key. T and In
  * format the result, with T using Language, which Detect picks from the UI culture at start-up.
+ * Missing lists the English keys that a language has no usable translation for.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -90,6 +91,21 @@
         return Source(key);
     }
 
+    /// <summary>The keys of the English table that a language has no usable translation for, in ordinal
+    /// order. These are the keys that fall back in <see cref="Lookup"/>; Chinese is the source and misses none.</summary>
+    public static IReadOnlyList<string> Missing(UiLanguage language)
+    {
+        if (language == UiLanguage.Chinese) return [];
+        var table = Table(language);
+        // An empty translation counts as missing, as it does in Lookup. For English the table is
+        // English itself, so only its empty entries are listed.
+        return English
+            .Where(x => !table.TryGetValue(x.Key, out var translation) || translation.Length == 0)
+            .Select(x => x.Key)
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToList();
+    }
+
     /// <summary>The source text of a key: the text after its first '|', or the whole key when it has none.</summary>
     public static string Source(string key)
         => key.IndexOf('|') is var bar and >= 0 ? key[(bar + 1)..] : key;
